When a trigger description is malformed, TriggerParser says too little. A missing separator and an unknown kind both end in the same "parse trigger failed" message, which repeats the text but not the fault. A bad percentage, or a Motion comma placed before the colon, escapes as a bare framework exception that never mentions the trigger. Trigger texts come from data records, so whoever fixes one needs the full text and the faulty part. Every rejected text should make Parse return false with a readable reason, and the constructor's exception should carry that reason and any underlying exception.

Parse has two ways of rejecting a text today, and neither helps much. One is a plain return false, used for a missing colon, a missing comma and an unrecognised kind. The other is whatever exception falls out of a conversion halfway through. The constructor turns the first into an Exception reading "parse trigger failed: " plus the text, and it does nothing at all about the second.

The first path loses information that Parse had in hand. At each return false the code knows exactly which separator it looked for, or that the kind matched none it knows, but a bool cannot carry that. Someone reading "parse trigger failed: Motion:X" has to remember that a motion trigger needs a type and a stage with a comma between them. The message could simply say so.

The second path is worse, because the text itself disappears. The percentage goes through Convert.ToInt32, and the comment beside it admits that a non-integer tail throws a FormatException instead of returning false. That exception passes straight through the constructor's if, so the "parse trigger failed" wording is never reached. What surfaces is a general complaint about a number format, with no hint of which trigger caused it.

Take "Status:A,B,5O", with a letter O where a zero belongs, and assume A and B convert. The colon is at 6 and the commas at 8 and 10, so the tail is "5O". At present Convert.ToInt32 throws a FormatException and the trigger text is lost. With the new lines Parse returns false, and the constructor throws "parse trigger failed: Status:A,B,5O (percentage '5O' is not a valid integer)". The eye goes directly to the wrong character.

The motion branch has a similar hole. It searches for the comma from the start of the text and only tests for -1. For "Motion,X:Y" the comma is at 6 and the colon at 8, so the Substring length is 6 - 8 - 1, which is -3, and the call throws an ArgumentOutOfRangeException. Testing comma < colon covers this as well as the -1 case, since a found colon is never below zero. The reason then says that the first comma is expected between motion type and motion stage.

I considered starting the motion search after the colon, as the status branch does. That would also avoid the negative length, but it would begin to accept something like "Motion,X:Y,Z", which fails today. This work is about explaining rejections, not widening the grammar, so I keep the search as it stands and tighten the test. The wording about the first comma stays accurate for that odd text too.

For the reporting itself I want one small private helper that stores a reason and an optional cause and returns false. Each rejection in Parse then remains a single return statement, and none can forget to say why. The alternative is to throw a detailed exception inside Parse and have the constructor let it through. That would break the bool contract: anyone who calls Parse and tests the result would suddenly need a catch. Keeping false as the answer and holding the reason beside it fits the shape the class already has.

The reason also has to be reachable for code that calls Parse directly, otherwise only the constructor benefits. A read-only Error property is enough. It is null before any Parse and after a successful one, because Parse clears both the reason and the cause before looking at the text. Without that reset, a parser that failed once and then succeeded would still report the old fault.

The name lookups need the same care. CharacterEvents.ToEvent and EnumCvt.Get receive pieces of the text, and they probably throw on a name they do not know, though I still have to check that. I put each lookup in its own try, so the reason can name the piece, for example "cannot read motion stage 'Y'". One try around the whole branch would be shorter, but it could not tell a bad type from a bad stage. The phrase is "cannot read" and not "unknown" because the catch takes any exception. If a lookup turns out to return a default for a bad name, that case goes on behaving as it does now, and the remedy belongs in the lookup.

Catching Exception that broadly is acceptable only because nothing is swallowed. The caught exception is kept and passed to the constructor's Exception as its inner exception, so its type, message and stack remain available. The percentage needs no catch, since int.TryParse reports failure without throwing. It reads the same integer forms as Convert.ToInt32 does for a string under the current culture, so "50" and " 50 " still give 50. A value too large for an int, which raises an OverflowException now, is rejected with the same reason as other bad percentages.

Two differences are noticeable from outside. The constructor's message gains the reason in parentheses after the text, while its beginning stays as it is. Failures that used to arrive as a FormatException or some other specific type now arrive as a plain Exception from the constructor, and as false from Parse. BattlePlayer and MonsterSpawnpoint build their parsers through the constructor from a record's ev field, so they still get an exception for a bad text. I should check that nothing around them filters on the specific types, which seems unlikely.

Valid texts must give what they give today. For "Motion:X,Y" the colon is at 6 and the comma at 8, so the comparison passes, and the pieces are "X" and "Y" exactly as before, handed to the same lookups with the same true argument. The trigger is still assigned only once every piece has converted, so a failed Parse leaves the earlier m_trigger in place, as the summary promises. That summary needs to cover failed conversions as well, and the comment about Convert.ToInt32 throwing has to go because it would be untrue.

The last return deserves a useful reason as well. By that point a colon has been found, so the part before it can be quoted safely: "Evnt:X" has its colon at 4 and yields "unknown trigger kind 'Evnt'". At present the same text produces only "parse trigger failed: Evnt:X". A text with no colon at all gets its own reason, since there is no reliable kind to quote in that case.

A test should pin down one text per rejection: no colon, an unknown kind, a motion text with no comma, one with the comma before the colon, a status text missing each of its two commas, and a percentage that is not a number or is too large. For each, Parse should return false without throwing, and Error should name the right part. The constructor should throw with both the text and the reason, and should carry an inner exception when a lookup threw. A final case should parse a bad text and then a good one on the same object and expect Error to be null.

@@ -73,32 +73,54 @@
         }
         private Trigger                         m_trigger;
         private string                          m_text;
+        // Why the last Parse returned false, and the exception behind it if there was one. Both
+        // are null after a successful Parse.
+        private string                          m_error;
+        private Exception                       m_cause;
 
         public TriggerParser() {
         }
         /// <summary>
-        /// Throws rather than leaving a parser without a trigger.
+        /// Throws rather than leaving a parser without a trigger. The message holds the whole text
+        /// and the reason, and an exception met while parsing is kept as the inner exception.
         /// </summary>
         public TriggerParser(string text) {
             if(!Parse(text)) {
-                throw new Exception("parse trigger failed: " + text);
-            }
+                throw new Exception("parse trigger failed: " + text + " (" + m_error + ")", m_cause);
+            }
+        }
+        /// <summary>
+        /// Tells which part of the text was at fault when the last Parse returned false. It is null
+        /// before any Parse and after a successful one.
+        /// </summary>
+        public string Error {
+            get { return m_error; }
         }
         /// <summary>
         /// The prefix test compares the first five characters, ignoring case, and the colon may be
-        /// anywhere. A missing separator or an unknown prefix returns false. m_text is stored even
-        /// then, and m_trigger keeps its earlier value.
+        /// anywhere. A missing separator, an unknown prefix or a part that cannot be converted
+        /// returns false, and Error then gives the reason. m_text is stored even then, and
+        /// m_trigger keeps its earlier value.
         /// </summary>
         public bool Parse(string text) {
             m_text = text;
+            m_error = null;
+            m_cause = null;
             int colon = text.IndexOf(':');
             if(-1 == colon) {
-                return false;
+                return Fail("no ':' after the trigger kind");
             }
             if(0 == string.Compare(text, 0, "Event", 0, 5, true)) {
                 // For Event:X, everything after the colon, here X, goes to
                 // CharacterEvents.ToEvent.
-                CharacterEvents.Event ev = CharacterEvents.ToEvent(text.Substring(colon + 1));
+                string eventText = text.Substring(colon + 1);
+                CharacterEvents.Event ev;
+                try {
+                    ev = CharacterEvents.ToEvent(eventText);
+                }
+                catch(Exception e) {
+                    return Fail("cannot read event '" + eventText + "'", e);
+                }
                 m_trigger = new EventTrigger(ev);
                 return true;
             }
@@ -106,11 +128,26 @@
                 // Example Motion:X,Y: colon is at 6 and the comma at 8, so the type is
                 // Substring(7, 1) = X and the stage is Substring(9) = Y.
                 int comma = text.IndexOf(',');
-                if(-1 == comma) {
-                    return false;
-                }
-                DorneLix.Evteno.Motion.MotionType  motionType  = (DorneLix.Evteno.Motion.MotionType) DorneLix.Util.EnumCvt<DorneLix.Evteno.Motion.MotionType >.Get(text.Substring(colon + 1, comma - colon - 1), true);
-                DorneLix.Evteno.Motion.MotionStage motionStage = (DorneLix.Evteno.Motion.MotionStage)DorneLix.Util.EnumCvt<DorneLix.Evteno.Motion.MotionStage>.Get(text.Substring(comma + 1), true);
+                // True for a missing comma (-1) and for one that stands before the colon.
+                if(comma < colon) {
+                    return Fail("expected the first ',' between motion type and motion stage");
+                }
+                string typeText = text.Substring(colon + 1, comma - colon - 1);
+                DorneLix.Evteno.Motion.MotionType motionType;
+                try {
+                    motionType = (DorneLix.Evteno.Motion.MotionType)DorneLix.Util.EnumCvt<DorneLix.Evteno.Motion.MotionType>.Get(typeText, true);
+                }
+                catch(Exception e) {
+                    return Fail("cannot read motion type '" + typeText + "'", e);
+                }
+                string stageText = text.Substring(comma + 1);
+                DorneLix.Evteno.Motion.MotionStage motionStage;
+                try {
+                    motionStage = (DorneLix.Evteno.Motion.MotionStage)DorneLix.Util.EnumCvt<DorneLix.Evteno.Motion.MotionStage>.Get(stageText, true);
+                }
+                catch(Exception e) {
+                    return Fail("cannot read motion stage '" + stageText + "'", e);
+                }
                 m_trigger = new MotionTrigger(motionType, motionStage);
                 return true;
             }
@@ -121,23 +158,47 @@
                 int init = colon + 1;
                 int comma = text.IndexOf(',', init);
                 if (-1 == comma) {
-                    return false;
-                }
-                Status      status          = (Status   )DorneLix.Util.EnumCvt<Status   >.Get(text.Substring(init, comma - init), true);
+                    return Fail("no ',' between status and status event");
+                }
+                string statusText = text.Substring(init, comma - init);
+                Status status;
+                try {
+                    status = (Status)DorneLix.Util.EnumCvt<Status>.Get(statusText, true);
+                }
+                catch(Exception e) {
+                    return Fail("cannot read status '" + statusText + "'", e);
+                }
                 
                 init = comma + 1;
                 comma = text.IndexOf(',', init);
                 if (-1 == comma) {
-                    return false;
-                }
-                StatusEvent statusEvent     = (StatusEvent)DorneLix.Util.EnumCvt<StatusEvent>.Get(text.Substring(init, comma - init), true);
-                // Convert.ToInt32 throws a FormatException, rather than returning false, when the
-                // tail is not an integer.
-                int         percentage      = Convert.ToInt32(text.Substring(comma + 1));
+                    return Fail("no ',' between status event and percentage");
+                }
+                string statusEventText = text.Substring(init, comma - init);
+                StatusEvent statusEvent;
+                try {
+                    statusEvent = (StatusEvent)DorneLix.Util.EnumCvt<StatusEvent>.Get(statusEventText, true);
+                }
+                catch(Exception e) {
+                    return Fail("cannot read status event '" + statusEventText + "'", e);
+                }
+                string percentageText = text.Substring(comma + 1);
+                int percentage;
+                if(!int.TryParse(percentageText, out percentage)) {
+                    return Fail("percentage '" + percentageText + "' is not a valid integer");
+                }
 
                 m_trigger = new StatusTrigger(status, statusEvent, percentage);
                 return true;
             }
+            return Fail("unknown trigger kind '" + text.Substring(0, colon) + "'");
+        }
+        /// <summary>
+        /// Records why the text was rejected. Always returns false, so Parse can return the result.
+        /// </summary>
+        private bool Fail(string reason, Exception cause = null) {
+            m_error = reason;
+            m_cause = cause;
             return false;
         }
         /// <summary>
